The invalid-settings check for remote-control event entries that assign the emergency/manual-control function more than once names only the remote unit in each row. An entry with two assignments looks the same as one with six, so the user has to jump there and search without knowing how many to look for or when they have found them all.

Show in each row how many times the function is assigned in that entry. Which entries are reported, the two-column layout and the jump target should stay as they are.

The check already has the figure the user needs and throws it away. In createCheckList, both the any branch and the full scan count the Content descendants of an RMEvent whose Function equals AppConst.EvFuncEmgManualControl, compare that count with 1, and keep only the element. By the time constructContent builds a Detail, the second cell is just Vxd.GetRmUnitName(rm, pg), so the row says that something is duplicated but not how much.

That matters because the fix is manual. The row offers a jump built from rm and pg, and after the jump the user has to find the surplus assignments and clear them until one is left. Knowing that there are three tells them to remove two. Without it, someone who finds one duplicate and clears it may believe they are finished, and learns otherwise only when the check runs again.

The place for the number is the existing second cell, after the remote unit name. A third column would be tidier in principle, but it needs a heading, and headings probably come from Resources like the other texts here, which would mean a new string in every language. The row layout may also matter to whatever displays it, which I would have to check. A suffix of the form (×3) needs no translation, and the cell still begins with the name people recognise.

I also consider showing which Content elements are involved, for instance by their position inside the entry. I decide against it. A position in stored order need not match whatever numbering the setting page uses, and a number that points at the wrong item is worse than none. The count is true whatever the screen looks like, so it is the safe thing to show.

The counting expression is already written twice, once per branch, and the row would make a third copy. If the copies drifted apart, a row could show a count that contradicts the reason it is listed. So I put the count in one private method, countEmgManualControl, and build the more-than-one test, hasMultipleEmgManualControl, on top of it. Both branches use the test and the row label uses the count, so detection and display cannot disagree about what an assignment is. The remark about counting at any depth moves to the method it describes.

Take an RMEvent with three matching Content elements on a unit whose name comes back as Remote A. Today the scan computes 3 > 1, keeps the entry, and the second cell reads Remote A. With the change the scan reaches the same 3 > 1 through the shared method, and the cell reads Remote A (×3). An entry with exactly one matching Content gives 1 > 1, which is false, so it is left out both before and after, and no row ever appears merely to say that one assignment exists.

The edge cases follow from keeping the expression as it is. A Content without a Function attribute yields null through the conditional access and is not counted, just as now. A Content nested inside another is counted in its own right, because Descendants walks every level, so the number shown is the same one that triggers the finding. If the unit name came back as null, string concatenation would treat it as empty and the cell would hold only the suffix. That is still harmless, and arguably more informative than a blank.

The count is taken when the row is built, not carried over from the scan. If the document were altered between the two, the row would show the state at the moment of building, which I find preferable to a stale figure. Carrying the number along would mean changing what createCheckList hands out through tar, and the base class probably relies on that being a sequence of elements. Counting once more per listed entry is cheap, since only offending entries reach that point.

Everything the jump depends on stays put: CorrectWay is still Resources.UiMismatch_Jump and CorrectInfo still carries rm and pg in that order. The mismatch window constructs this check with only the document manager, and that constructor is unaffected. The one thing to look at elsewhere is whether any code compares the second cell with a bare unit name. I think that unlikely, since it is display text, but a quick search should settle it. The header comment describes the row as naming the unit only, so it has to mention the count as well.

A test should pin down an entry with two assignments and one with three, expecting ×2 and ×3 after the respective names, along with unchanged CorrectInfo values. It should include an entry with one assignment and one with none, neither of which may be listed. One case with a matching Content nested a level deeper would fix the any-depth rule, and running the same data with any set and unset would confirm that both branches agree on whether there is a problem.

@@ -3,7 +3,8 @@
  * once, and lists each with a jump target. createCheckList collects RMEvent elements under the VX
  * event node in which that function appears in two or more Content descendants. constructContent
  * turns each element into a row naming the remote unit, using the parent's ID and the entry's own
- * ID.
+ * ID, followed by the number of times the function is assigned in that entry. The scan and the row
+ * share one counting method, so the number shown is always the one the check is based on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +51,12 @@
 
                     ctnt.Add(new Detail()
                     {
-                        Content = new object[] { Resources.UiViewMenu_EventSetting + "(" + Resources.UiIndivisual_RemoteCtrl + ")", Vxd.GetRmUnitName(rm, pg) },
+                        // The second cell also tells how many assignments the user has to look for.
+                        Content = new object[]
+                        {
+                            Resources.UiViewMenu_EventSetting + "(" + Resources.UiIndivisual_RemoteCtrl + ")",
+                            createRemoconLabel(e, rm, pg),
+                        },
                         CorrectWay = Resources.UiMismatch_Jump,
                         CorrectInfo = new object[] { rm, pg },
                     });
@@ -75,18 +81,14 @@
                 // that a problem exists. Otherwise all offending entries are collected.
                 if (any)
                 {
-                    // Count > 1 means at least two Content elements, at any depth, carry
-                    // EvFuncEmgManualControl, so a single assignment passes.
                     var exist = Vxd.XVXEvent(DataClass.UnitType.VX).Elements("RMEvent").
-                        FirstOrDefault(x => x.Descendants("Content").Count(y =>
-                            y.Attribute("Function")?.Value == AppConst.EvFuncEmgManualControl) > 1);
+                        FirstOrDefault(x => hasMultipleEmgManualControl(x));
                     if (exist != null) list.Add(exist);
                 }
                 else
                 {
                     list.AddRange(Vxd.XVXEvent(DataClass.UnitType.VX).Elements("RMEvent").
-                        Where(x => x.Descendants("Content").Count(y =>
-                            y.Attribute("Function")?.Value == AppConst.EvFuncEmgManualControl) > 1));
+                        Where(x => hasMultipleEmgManualControl(x)));
                 }
 
                 if(list.Any())
@@ -107,5 +109,35 @@
             return false;
         }
         #endregion
+        //--------------------
+        #region private method
+
+        /// <summary>
+        /// 非常通報・主従切替が割り当てられているContentの数を返す
+        /// </summary>
+        private static int countEmgManualControl(XElement rmEvent)
+        {
+            // Content elements are counted at any depth below the RMEvent.
+            return rmEvent.Descendants("Content").Count(x =>
+                x.Attribute("Function")?.Value == AppConst.EvFuncEmgManualControl);
+        }
+
+        /// <summary>
+        /// 非常通報・主従切替が2つ以上割り当てられているかを返す
+        /// </summary>
+        private static bool hasMultipleEmgManualControl(XElement rmEvent)
+        {
+            // A single assignment is valid and passes.
+            return countEmgManualControl(rmEvent) > 1;
+        }
+
+        /// <summary>
+        /// リモコン名の後ろに割り当て数を付けた表示文字列を返す
+        /// </summary>
+        private string createRemoconLabel(XElement rmEvent, int rm, int pg)
+        {
+            return Vxd.GetRmUnitName(rm, pg) + " (×" + countEmgManualControl(rmEvent) + ")";
+        }
+        #endregion
     }
 }
